When a settings frame carries a system ID that no child message type is registered for, it is kept as a plain NetworkSettingsMessage that exposes only its log type and version. Everything after those two bytes is out of reach through the message, and nothing on it says that it was not recognised. Anyone examining settings we do not support yet needs both. Let callers ask whether a settings message was recognised, and read a chosen range of its raw settings bytes, rejecting negative ranges. Identification, decoded values and existing child types must behave as they do now.

IdentifyMessage reads the first byte of the frame as the system ID, steps over one more byte and asks InternalIdentifyMessage for a child type. If that returns null, it builds a plain NetworkSettingsMessage through InternalCreateMessage. That fallback is sensible, because the frame still has a usable header. The trouble is what a consumer gets afterwards: the parameterless DecodeMessage starts a cursor at the beginning of the frame and takes LogType and Version from its first two bytes, and this class offers nothing for whatever follows them.

The plain type is also silent about how it came to be. Since child types derive from this class, a test with the is operator succeeds for both a recognised and an unrecognised message. A consumer can compare the runtime type by hand, but that makes every consumer carry knowledge of the fallback rule that IdentifyMessage owns. I want the message itself to answer that question, so I add a boolean property, IsUnrecognizedSettings, that is true only when the runtime type is exactly NetworkSettingsMessage.

For the bytes I add ReadSettingsBytes, which takes an offset counted from the first byte after the header, and a count. Counting from there suits the reader, who already has LogType and Version and is interested in the rest. It also agrees with the position at which a child type identifies, which the comment in IdentifyMessage gives as the third byte. The header length becomes a named constant of 2, so the arithmetic in the new method explains itself.

Take a frame holding 0x2A 0x01 0x10 0x20 0x30, and suppose no child is registered for 42. Today the decoded message gives LogType 42 and Version 1, and this class has no member that returns 0x10, 0x20 or 0x30. With the new members, IsUnrecognizedSettings is true. ReadSettingsBytes(0, 3) starts at bit 16 and returns 0x10 0x20 0x30, while ReadSettingsBytes(1, 2) starts at bit 24 and returns 0x20 0x30. If the ID does belong to a child such as DataTcpSettings, the property is false, and the raw read still works because it depends only on the frame.

The obvious alternative is to collect the remaining bytes into a field while decoding. I decide against it for two reasons. The class is marked Serializable, so an extra instance field would enter the serialized form and could upset data saved earlier. And DataTcpSettings calls base.DecodeMessage with the shared cursor before going on, so consuming the body in the base method would leave the child reading from the wrong place. Reading on demand with a separate cursor avoids both problems: no instance state is added and the decoding cursor is never touched.

Reading on demand also frees the new method from the deferred decoding. It goes to Frame directly, so it gives the same bytes whether or not IsDecoded is set, and it does not set that flag. IsUnrecognizedSettings likewise depends only on the type. A consumer can therefore filter for unrecognised messages first and look at the decoded fields later.

The new method needs a cursor at the start of the frame, which is what both IdentifyMessage and DecodeMessage already construct with the same arguments. Rather than write that construction a third time, I move it into a small private helper, CreateFrameCursor, and use it in all three places. The two existing callers get an equivalent cursor: IdentifyMessage still creates one only when it receives null, and DecodeMessage still begins at the first byte. The helper stays private because child types are handed their cursor and have no need of it.

Negative arguments need a clear answer. A negative offset such as -1 would land on the Version byte and return header data as though it were a setting, so it throws ArgumentOutOfRangeException, and so does a negative count. A count of zero returns an empty array. The bit position is computed in a checked expression, so an absurdly large offset fails instead of wrapping round to a valid position.

A range running past the end of the frame is a different matter. I do not compare against dframe.Length, because these lines only pass it to the cursor and do not establish whether it counts bits or bytes. Such a read is left to DataBitConverter, as the header reads already are, and it probably throws; that still has to be checked. The method comment states that the range must lie inside the frame, so the caller knows whose responsibility it is.

Tests should pin down the five-byte example for both offsets, the empty result for a zero count, and the exceptions for a negative offset and a negative count. One test should read raw bytes before and after decoding and confirm that LogType and Version come out as 42 and 1 in either order. Another should identify a registered frame and check that IsUnrecognizedSettings is false and the child's own fields are unchanged. It is also worth checking whether any viewer enumerates public properties by reflection, since it would probably pick up the new one.

@@ -2,7 +2,8 @@
  * Decodes a data report frame into a log type byte and a version byte. Identification reads the
  * first byte as a system ID, skips one reserved byte, and lets the hierarchy pick a child message
  * type keyed by that ID, falling back to this type. Field decoding is deferred until the
- * parameterless DecodeMessage runs.
+ * parameterless DecodeMessage runs. The settings bytes behind the two header bytes are not decoded
+ * here, but they can be read raw on demand, which serves frames that no child type matches.
  */
 using System;
 
@@ -19,6 +20,9 @@
     [Serializable]
     public class NetworkSettingsMessage : DecodedMessage
     {
+        // The log type and version bytes that precede the settings in every frame.
+        private const int HeaderByteCount = 2;
+
         private byte m_logType;
         private byte m_version;
 
@@ -46,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// True if no child message type matched the frame, so that only the log type and
+        /// version are decoded
+        /// </summary>
+        public bool IsUnrecognizedSettings
+        {
+            get { return GetType() == typeof(NetworkSettingsMessage); }
+        }
+
         protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             // Both reads advance the shared cursor one byte each, so LogType must be read before
@@ -54,12 +67,43 @@
             Version = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
         }
 
+        /// <summary>
+        /// Reads raw settings bytes from the frame, whether or not the message is decoded yet.
+        /// The requested range must lie inside the frame.
+        /// </summary>
+        /// <param name="offset">Offset in bytes from the first byte after the version</param>
+        /// <param name="count">Number of bytes to read</param>
+        public byte[] ReadSettingsBytes(int offset, int count)
+        {
+            // A negative offset would return header bytes as if they were settings.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            DataFrame dframe = (DataFrame)Frame;
+            // A separate cursor keeps this read independent of field decoding.
+            Cursor cursor = CreateFrameCursor(dframe);
+            cursor.BitPosition += checked((HeaderByteCount + offset) * 8);
+
+            byte[] settings = new byte[count];
+            for (int i = 0; i < count; i++)
+                settings[i] = DataBitConverter.ToByteBigEndian(dframe.Data, cursor);
+            return settings;
+        }
+
+        // Creates a cursor that starts at the frame's first byte.
+        private static Cursor CreateFrameCursor(DataFrame dframe)
+        {
+            return new Cursor<byte>(dframe.Length, false);
+        }
+
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
             DataFrame dframe = (DataFrame)frame;
 
             if (cursor == null)
-                cursor = new Cursor<byte>(dframe.Length, false);
+                cursor = CreateFrameCursor(dframe);
             // The system ID is the key passed to InternalIdentifyMessage to find a registered
             // child type.
             int systemID = DataBitConverter.ToByteBigEndian(dframe.Data, cursor);
@@ -68,7 +112,8 @@
             // byte on.
             Message m = InternalIdentifyMessage(manager, frame, cursor, typeof(NetworkSettingsMessage), context, systemID);
             // A null result means no child type matched, so the frame stays a plain
-            // NetworkSettingsMessage.
+            // NetworkSettingsMessage. IsUnrecognizedSettings reports this case, and
+            // ReadSettingsBytes gives access to the settings that no type decodes.
             if (m == null)
                 m = InternalCreateMessage(manager, dframe, typeof(NetworkSettingsMessage));
             return m;
@@ -86,7 +131,7 @@
                 DataFrame dframe = (DataFrame)Frame;
                 // A fresh cursor starts at the frame's first byte, so LogType and Version come
                 // from its first two bytes.
-                Cursor cursor = new Cursor<byte>(dframe.Length, false);
+                Cursor cursor = CreateFrameCursor(dframe);
                 DecodeMessage(dframe, cursor, Context);
                 IsDecoded = true;
             }
